The process manager claims to wait for "ALL processes" and keeps fields for process watchers and a descendant check, but nothing ever starts those watchers. Only the directly started process is tracked. An installer that launches a helper and exits early makes the run report success while the helper is still working, and the time limit never applies to that helper. Processes spawned by the started command should be tracked as part of the run. A run should end only when the whole tree has exited, and descendants still running at the time limit should be killed, with the run reported as a timeout.

Today `RunCommandManaged` starts the process, adds its PID to `activeProcesses`, and then waits only on `process.WaitForExit(timeoutSeconds * 1000)`. As soon as that returns true, it reads the output tasks and returns `process.ExitCode`. The class already has most of what descendant tracking needs: `creationWatcher` and `deletionWatcher` fields, an `IsChildOrDescendantProcess` check that accepts the application itself or any active or inactive PID as a parent, an `inactiveProcesses` set meant to keep exited parents matchable, and an `allProcessesExited` event. Nothing ever creates a watcher, so `IsChildOrDescendantProcess` has no caller. Nothing waits on `allProcessesExited` either, and `CleanupWatchers` only ever disposes nulls. The class comment and the trace message promise tree-wide waiting that does not happen.

The practical effect is easy to describe. Take a setup program that starts a child installer and exits with code 0 after about one second, while the child runs for thirty seconds, and a limit of 600 seconds. `WaitForExit` returns after one second and the method returns 0 while the child is still writing files. With a limit of 10 seconds, the result is the same 0 after one second. The limit never touches the child. There is also a quieter hazard. The redirected stdout and stderr pipes are probably inherited by such a child, so `outputTask.Result` can block until the child exits, with no bound at all. That makes the comment claiming the pipes are closing inaccurate.

I want the missing part wired up, not a redesign. The fields and the parent check show the intended shape: subscribe to process start and stop traces through `ManagementEventWatcher`, and add every started process whose parent passes `IsChildOrDescendantProcess` to `activeProcesses`. When a tracked process stops, move it to `inactiveProcesses`. When the last one goes, set `allProcessesExited`. One alternative is to enumerate parent IDs by polling `Win32_Process` from the existing two-second cleanup loop. That misses short-lived intermediate processes entirely, and those are exactly the ones whose children would otherwise be orphaned from the tree. Event subscription catches them, and the cleanup loop stays as the backstop for stop events that get missed.

The watchers must start before `process.Start()`, or a child spawned in the first moments would arrive before anyone listens. The start and stop trace classes need administrative rights, and WMI does not exist off Windows. The tests run shell scripts, which suggests they may run where `System.Management` throws. So subscribing has to be best effort. I create both watchers into locals, start them, and only then publish them into the fields under `lockObj`. If anything throws, I log a warning, dispose whatever was created, and carry on with root-only tracking, which is exactly today's behaviour. A partially started pair never ends up in the fields, so `CleanupWatchers` keeps working on them unchanged.

The creation handler reads `ProcessID` and `ParentProcessID` from the event and asks `IsChildOrDescendantProcess`. If the answer is yes, it adds the PID under the lock and resets `allProcessesExited`, so a wait that has not finished yet keeps waiting for the newcomer. The root process itself matches through `rootParentProcessId`, and adding it a second time is harmless in a `HashSet`. The deletion handler removes the PID and records it as inactive. If that empties the set, it sets the event. It deliberately does not call `CleanupWatchers`. Stopping a watcher from inside its own callback while holding the lock is the kind of re-entrancy I do not want to reason about. Disposal stays where it is: the cleanup loop, `Kill`, and the end of the run.

For the wait itself I keep one time budget for the whole tree. A stopwatch starts just before waiting. `WaitForExit` gets the full limit, and if it returns true, a new helper waits for the descendants within whatever time remains. The helper first removes the root PID from `activeProcesses` itself and moves it to `inactiveProcesses`. This matters for two reasons. Without watchers, nothing else would remove the root for up to two seconds of cleanup-loop sleep. And a very fast root can have its start and stop events handled before the code's own `activeProcesses.Add(pid)`, which would otherwise leave a dead PID marked active. If the set is then empty, the helper returns true immediately. Otherwise it waits on `allProcessesExited` for the remaining milliseconds, clamped at zero.

Both conditions are joined with `&&` in the existing `if`, so the timeout branch covers both cases. If the root overruns, `WaitForExit` fails and the descendant wait is skipped. If descendants overrun, the helper fails. Either way the existing message is logged, `Kill()` kills every still-tracked PID with its whole process tree, and the result is -1. A caller now gets -1 instead of the root's exit code when leftovers outlive the limit. That difference is intended, and the task states it. In the success branch the output tasks are read only after the whole tree is gone, so the comment there is corrected to give the real reason blocking is safe.

Per-run state needs attention too. `running` was never set back to true, so a second call on the same instance got a cleanup loop that never ran at all. With descendants now depending on that loop as a fallback, a second run would lose it. `ProcessRunner` keeps one `ProcessManager` and calls `RunCommandManaged` from two methods, so reuse is real. At the start of every call I clear both PID sets, reset `allProcessesExited`, and set `running` to true. Clearing `inactiveProcesses` also stops a PID from an earlier run, possibly reused by the system since, from being taken as a parent. The old comment about running never being reset becomes false and goes away.

The start-failure path has to change with this. The watchers now exist before `process.Start()`. If starting throws, as in the missing-executable test, the catch must dispose them besides joining the cleanup thread, or a live WMI subscription would leak. The comment there is extended to say so. The test reading `cleanupThread` by reflection still finds the same field, joined before the exception propagates.

Example runs under the new lines. A script exiting with 4 under a limit of 10 seconds gives a root that exits at once. If watchers failed to start, the root is the only tracked PID. The helper removes it, finds the set empty and returns true, and the method returns 4 as before. With watchers running, the root's stop event may already have removed it, and the result is the same. For the setup example with a 600-second limit, the result is now 0 after about thirty seconds, when the child's stop event empties the set. With a 10-second limit, the child is killed at about the ten-second mark and the result is -1.

A sleeper under a limit of 1 second behaves as today: `WaitForExit(1000)` fails, the `&&` short-circuits, and the result is -1 after `Kill`. The cleanup thread is still joined and `CleanupWatchers` runs at the end. That is now meaningful, because the watchers are real.

Edge cases remain that I accept. Any process this application starts from elsewhere during a run also has `rootParentProcessId` as its parent and will be tracked. That follows the existing rule in `IsChildOrDescendantProcess` and is unlikely to matter for an installer runner. A grandchild's start event could in theory be delivered after the root was removed and the set emptied, in which case the wait has already ended. Start traces are delivered promptly and in order, so I consider this unlikely. `CheckIfAllProcessesExited` may also dispose the watchers when the set empties, which is fine, since at that point the tree is gone. `Kill` called from another thread sets the event and clears the set, so a pending descendant wait ends and the root's exit code is reported, just as `WaitForExit` returned early before.

Tests should pin down the unchanged exit-code and timeout results, and the fact that a failing start leaves no running cleanup thread. They should also check that calling `RunCommandManaged` twice on one instance works. Where WMI is available with sufficient rights, a script that launches a long-lived background child and exits should make a short limit return -1 and leave that child dead. A generous limit should return only after the child finishes.

@@ -9,7 +9,8 @@
 using NLog;
 
 /// <summary>
-/// Runs one installer command under a time limit and tracks it in activeProcesses; on timeout the
+/// Runs one installer command under a time limit and tracks it, together with every process it
+/// spawns, in activeProcesses. A run ends only when the whole tree has exited; on timeout the
 /// tracked processes are killed along with their process trees.
 /// </summary>
 class ProcessManager
@@ -30,9 +31,9 @@
 		out PROCESS_INFORMATION lpProcessInformation);
 	private int timeoutSeconds;
 	/// <summary>
-	/// activeProcesses holds PIDs still running; RemoveExitedProcesses moves a PID to
-	/// inactiveProcesses once it is gone, so a later child can still be matched to a parent that
-	/// already exited.
+	/// activeProcesses holds PIDs still running; the deletion watcher, or RemoveExitedProcesses as a
+	/// fallback, moves a PID to inactiveProcesses once it is gone, so a later child can still be
+	/// matched to a parent that already exited.
 	/// </summary>
 	private HashSet<int> activeProcesses = new HashSet<int>();
 	private HashSet<int> inactiveProcesses = new HashSet<int>();
@@ -54,8 +55,19 @@
 
 	public int RunCommandManaged(string fileName, string commandArgs, string? workingDirectory = null)
 	{
-		// The cleanup thread is created on every call, and running is never set back to true, so a
-		// second call on the same instance has its cleanup loop exit after one pass.
+		// Every call starts from a clean slate, so PIDs from an earlier run on the same instance
+		// cannot be mistaken for parents, and the cleanup loop runs again for the whole call.
+		lock (lockObj)
+		{
+			activeProcesses.Clear();
+			inactiveProcesses.Clear();
+		}
+		allProcessesExited.Reset();
+		running = true;
+
+		// The watchers start before the process so that children spawned right away are seen.
+		StartWatchers();
+
 		cleanupThread = new Thread(PeriodicCleanup);
 		cleanupThread.Start();
 
@@ -81,10 +93,11 @@
 		}
 		catch
 		{
-			// The cleanup loop is stopped before the error goes on, or its thread would keep the
-			// application from exiting.
+			// The cleanup loop and the watchers are stopped before the error goes on, or the thread
+			// would keep the application from exiting and the subscriptions would stay alive.
 			running = false;
 			cleanupThread.Join();
+			CleanupWatchers();
 			throw;
 		}
 		// Both streams are drained asynchronously before waiting; if the child fills a redirected
@@ -105,11 +118,14 @@
 
 			Logger.Trace($"Waiting for ALL processes to exit (Timeout: {timeoutSeconds} seconds)");
 
-			// Wait for the process to complete or timeout
-			if (process.WaitForExit(timeoutSeconds * 1000)) // Timeout milliseconds
-			{
-				// Safe to block on Result here because the process has exited and its pipes are
-				// closing.
+			Stopwatch elapsed = Stopwatch.StartNew();
+			int timeoutMs = timeoutSeconds * 1000;
+
+			// Wait for the process, then for its descendants, within one shared time limit
+			if (process.WaitForExit(timeoutMs) && WaitForDescendants(pid, timeoutMs, elapsed))
+			{
+				// Safe to block on Result here because the whole tree has exited, so no descendant
+				// still holds an inherited copy of the pipes.
 				string output = outputTask.Result;
 				string error = errorTask.Result;
 				exitCode = process.ExitCode;
@@ -160,6 +176,87 @@
 			// grandchildren stay attributed to the tree.
 			return activeProcesses.Contains(parentProcessId) || inactiveProcesses.Contains(parentProcessId);
 		}
+	}
+
+	// Subscribe to process start and stop events; without them only the started process is tracked
+	private void StartWatchers()
+	{
+		ManagementEventWatcher? creation = null;
+		ManagementEventWatcher? deletion = null;
+		try
+		{
+			creation = new ManagementEventWatcher(new WqlEventQuery("SELECT * FROM Win32_ProcessStartTrace"));
+			creation.EventArrived += OnProcessCreated;
+			creation.Start();
+
+			deletion = new ManagementEventWatcher(new WqlEventQuery("SELECT * FROM Win32_ProcessStopTrace"));
+			deletion.EventArrived += OnProcessDeleted;
+			deletion.Start();
+
+			lock (lockObj)
+			{
+				creationWatcher = creation;
+				deletionWatcher = deletion;
+			}
+			Logger.Trace("Process watchers started.");
+		}
+		catch (Exception ex)
+		{
+			// Start and stop traces need administrative rights and are only available on Windows
+			Logger.Warn($"Could not watch child processes, only the started process is tracked: {ex.Message}");
+			creation?.Dispose();
+			deletion?.Dispose();
+		}
+	}
+
+	// A new process joins the tree when its parent is this application or an already tracked process
+	private void OnProcessCreated(object sender, EventArrivedEventArgs e)
+	{
+		int pid = Convert.ToInt32(e.NewEvent.Properties["ProcessID"].Value);
+		int parentPid = Convert.ToInt32(e.NewEvent.Properties["ParentProcessID"].Value);
+		if (!IsChildOrDescendantProcess(parentPid))
+			return;
+
+		lock (lockObj)
+		{
+			if (activeProcesses.Add(pid))
+			{
+				allProcessesExited.Reset();
+				Logger.Trace($"Detected child process (PID {pid}, parent {parentPid}).");
+			}
+		}
+	}
+
+	// A tracked process that stops moves to inactiveProcesses; the last one releases the wait
+	private void OnProcessDeleted(object sender, EventArrivedEventArgs e)
+	{
+		int pid = Convert.ToInt32(e.NewEvent.Properties["ProcessID"].Value);
+		lock (lockObj)
+		{
+			if (!activeProcesses.Remove(pid))
+				return;
+			inactiveProcesses.Add(pid);
+			Logger.Trace($"Detected: Process exited (PID {pid})");
+			if (activeProcesses.Count == 0)
+				allProcessesExited.Set();
+		}
+	}
+
+	// Marks the started process as gone and waits, within what is left of the time limit, until
+	// every tracked descendant has exited as well.
+	private bool WaitForDescendants(int rootPid, int timeoutMs, Stopwatch elapsed)
+	{
+		lock (lockObj)
+		{
+			if (activeProcesses.Remove(rootPid))
+				inactiveProcesses.Add(rootPid);
+			if (activeProcesses.Count == 0)
+				return true;
+			Logger.Trace($"Process {rootPid} exited; waiting for {activeProcesses.Count} remaining descendant process(es).");
+		}
+
+		int remainingMs = (int)Math.Max(0, timeoutMs - elapsed.ElapsedMilliseconds);
+		return allProcessesExited.WaitOne(remainingMs);
 	}
 
 	// Start a new process
